Once a level feature has been initialised, it is updated every frame until teardown. The only alternative is never to initialise it. Nothing can hold the bomb still while a hint is on screen, or freeze the bot and the train while the rest of the level keeps moving. Level code should be able to pause one, several or all of the per-frame features and resume them later, without losing the created services or changing their update order. A feature paused before it is initialised should stay paused, teardown should clear every pause, and levels that never pause should behave as they do today.

Tick is a fixed list of steps, and each step has a single condition: the service field is not null. Once a feature's field is set, its service gets a Tick on every frame. The installer binds this class through its interfaces as a single instance, so Zenject drives that loop for as long as the level's context lives. The only way to keep a feature still is for its field to be null, which means it was never created or has already been disposed.

That is fine for choosing features per level but useless for a temporary hold. If level code wants the bomb to wait while something is explained to the player, disposing the bomb service would throw away whatever it has built up, and creating another would probably start it from scratch. What is missing is a state between "absent" and "running", and it belongs here because this class alone decides who is ticked in a frame.

The simplest option is one boolean that makes Tick return early. It would freeze the whole level but could not hold the bomb while the train keeps moving, and it would stop the ads step along with the gameplay. The opposite extreme, a pause method on each service, would mean touching every service class and repeating the same check in each. I prefer a flags enum with one value per ticked feature. Callers can combine values in one call, and an All value still covers the full freeze.

The flags follow the Init methods rather than the fields. That matters for the card spot pair, where a single call, InitCardSpotServices, creates both the spot service and its animation service. Giving each its own flag would let someone run the animation against a frozen spot service, which is probably never wanted, so one CardSpot flag guards both steps. The builder also calls InitAssociativeSeriesServic, but Tick has no step for that service, so a flag for it would promise something the class cannot do. I nest the enum inside the class, since it means nothing apart from this Tick and that keeps its name out of the shared namespace.

Take a level with a bomb, a bot and a train, all initialised. Today every frame ticks all three, and no call can change that. With the new code, pausing Bomb and Bot stores 4 and 16, so the mask is 20. The bomb check gives 20 & 4, which is 4 and not zero, so the step is skipped, and the bot is skipped in the same way. TrainMoving is 128, and 20 & 128 is 0, so the train still ticks. Resuming only Bomb leaves 16: the bomb runs again on the next Tick and the bot stays held.

For a level that never pauses, the mask stays at its default of 0. Every pause check is then false, and each condition reduces to the null test it is now. The order of the steps does not move, and the existing Init calls in the builder keep their signatures and meaning.

The mask is independent of the service fields, so the order of calls does not matter. A feature paused before its Init method runs gets its service as usual, and that service simply receives no Tick until it is resumed. Pausing a feature the level does not use is harmless, because the null check still skips it. Each step reads the mask when it is reached, so if one service pauses a later feature during its own Tick, the pause already applies in that frame.

Pauses are not counted. Pausing Bomb twice and resuming it once lets it run, because the mask holds only on or off. Counting would need a number per feature and would make a forgotten resume harder to recover from, so I keep the plain form. Holding Tick also stops only work done inside Tick. A service that reacts to events, or measures against absolute time, could still act or jump ahead after a resume, and that has to be checked for each feature before relying on a pause.

Dispose should also reset the mask, otherwise a hold left over from one level could silently freeze a feature if Init methods run again on the same instance. Clearing it at the end has one consequence to accept: the magnet and ads fields keep their references after disposal, so a Tick arriving after teardown would reach those services even if they had been paused. That is what already happens for an unpaused one, so I leave it alone.

Tests should pin down that a paused feature gets no Tick while its neighbours do, that resuming one of two paused features releases only that one, and that CardSpot holds both of its services. They should also cover pausing before Init, All followed by a partial resume, and an empty mask after Dispose.

@@ -3,8 +3,8 @@
  * built on demand by its injected Zenject factory. Level setup code calls the Init methods for the
  * features a level uses; each one creates a service, and some also pass it level data or call its
  * own initializer. Tick forwards the frame to whichever of its ticked services exist, in a fixed
- * order, so a feature whose Init was never called is skipped. Dispose releases the created
- * services at teardown.
+ * order, so a feature whose Init was never called is skipped. Ticked features can also be paused
+ * and resumed while a level runs. Dispose releases the created services at teardown.
  */
 using System;
 using Assets.Scripts.Core.NewLevels.LevelADS;
@@ -21,6 +21,27 @@
     /// </summary>
     public class LeveServicesUpdater : ITickable , IDisposable
     {
+        /// <summary>
+        /// The features that Tick drives. CardSpot covers both the spot and the animation service.
+        /// </summary>
+        [Flags]
+        public enum TickedFeatures
+        {
+            IsMoving = 1 << 0,
+            DrugItem = 1 << 1,
+            Bomb = 1 << 2,
+            LevelTransform = 1 << 3,
+            Bot = 1 << 4,
+            LevelMemories = 1 << 5,
+            CardSpot = 1 << 6,
+            TrainMoving = 1 << 7,
+            Magnete = 1 << 8,
+            LevelAds = 1 << 9,
+            All = ~0
+        }
+
+        private TickedFeatures m_pausedFeatures;
+
         /// <summary>
         /// Each service field starts null and is set only by its Init method. Each paired factory
         /// field is set once in the constructor and is what that Init method calls.
@@ -94,60 +115,60 @@
         /// <summary>
         /// The null checks make features optional: a level that never called InitBombService keeps
         /// a null m_levelBombService, so the bomb step is skipped. The order below is the order in
-        /// which services update within a frame.
+        /// which services update within a frame. A paused feature is skipped as well.
         /// </summary>
         public void Tick()
         {
-            if (m_levelIsMovingService != null)
+            if (m_levelIsMovingService != null && !IsPaused(TickedFeatures.IsMoving))
             {
                 m_levelIsMovingService.Tick();
             }
-            if (m_levelDrugService != null)
+            if (m_levelDrugService != null && !IsPaused(TickedFeatures.DrugItem))
             {
                 m_levelDrugService.Tick();
             }
 
-            if (m_levelBombService != null)
+            if (m_levelBombService != null && !IsPaused(TickedFeatures.Bomb))
             {
                 m_levelBombService.Tick();
             }
 
-            if (m_levelTransformService != null)
+            if (m_levelTransformService != null && !IsPaused(TickedFeatures.LevelTransform))
             {
                 m_levelTransformService.Tick();
             }
 
-            if (m_botLogicService != null)
+            if (m_botLogicService != null && !IsPaused(TickedFeatures.Bot))
             {
                 m_botLogicService.Tick();
             }
 
-            if (m_levelMemoriesService != null)
+            if (m_levelMemoriesService != null && !IsPaused(TickedFeatures.LevelMemories))
             {
                 m_levelMemoriesService.Tick();
             }
 
-            if (m_cardSpotService != null)
+            if (m_cardSpotService != null && !IsPaused(TickedFeatures.CardSpot))
             {
                 m_cardSpotService.Tick();
             }
 
-            if (m_cardSpotAnimationServic != null)
+            if (m_cardSpotAnimationServic != null && !IsPaused(TickedFeatures.CardSpot))
             {
                 m_cardSpotAnimationServic.Tick();
             }
 
-            if (m_trainMovinService != null)
+            if (m_trainMovinService != null && !IsPaused(TickedFeatures.TrainMoving))
             {
                 m_trainMovinService.Tick();
             }
 
-            if (m_magneteService != null)
+            if (m_magneteService != null && !IsPaused(TickedFeatures.Magnete))
             {
                 m_magneteService.Tick();
             }
 
-            if (m_levelAdsServic != null)
+            if (m_levelAdsServic != null && !IsPaused(TickedFeatures.LevelAds))
             {
                 m_levelAdsServic.Tick();
             }
@@ -254,6 +275,25 @@
         }
 
         /// <summary>
+        /// Stops Tick from updating the given features until they are resumed. Pauses are not
+        /// counted, and a feature paused before its Init method runs stays paused after it.
+        /// </summary>
+        public void PauseFeatures(TickedFeatures features)
+        {
+            m_pausedFeatures |= features;
+        }
+
+        public void ResumeFeatures(TickedFeatures features)
+        {
+            m_pausedFeatures &= ~features;
+        }
+
+        private bool IsPaused(TickedFeatures feature)
+        {
+            return (m_pausedFeatures & feature) != 0;
+        }
+
+        /// <summary>
         /// Disposes each created service; the null checks skip services whose Init was never
         /// called. The first nine fields are set back to null after disposal, which also stops Tick
         /// from updating them. The magnet, associative series and ads fields keep their references.
@@ -327,6 +367,8 @@
             {
                 m_levelAdsServic.Dispos();
             }
+
+            m_pausedFeatures = 0;
         }
     }
 }
